When a new item is inserted in the middle of an array, the change is reported while the rows after it still carry their old index names. Anyone reacting to that notification can see two rows with the same index. By the time an insertion is reported, every row should be named for its position and data stored under the old names should be gone, as already happens on removal.

Removal and insertion do the same bookkeeping in a different order. On removal, storedData is cleared and the rows are renamed before update runs with ChangeReason.ValueRemoved. On insertion, update runs with ChangeReason.ValueInserted first, and only then is storedData cleared and the loop gives each row its "[i]" name. Whatever reacts to the insertion therefore sees rows whose names do not match their positions, and storedData may still hold entries keyed by the old names.

Take an array with "[0]", "[1]" and "[2]" where a new item goes in front of "[1]", so elementId is 1. The new row is probably created under the name "[1]". At the moment update runs today, the element rows then read "[0]", "[1]", "[1]", "[2]": the reported path matches two siblings and nothing is called "[3]". The names become right only after update has returned. With the renaming done first, the same insertion is reported while the rows read "[0]", "[1]", "[2]", "[3]", and the reported path belongs to the new row alone. Adding at the end of those three gives "[0]" to "[3]" under either order, which makes the fault easy to miss.

Moving the loop above update inside the insertion code would be enough to cure this. I prefer to put the clearing and the renaming into one private method, renumberChildren, and call it from both operations just before they report. The two loops are identical, and keeping them as separate copies is what allowed their order to differ. The removal side keeps its behaviour, because the call does the same work at the same point between ChildrenToRValue and update.

The loop bound stays at ChildCount - 1, so the last child keeps its name; that child is probably the add-button row rather than an element. Children that are not RValue rows are still skipped. The argument passed to update still comes from GetFullName on the child at elementId, and since renumbering gives that row the name of its own index, the reported path should be the same as today. ChildrenToRValue still runs before the renaming, which is the order removal already uses. One further consequence is that storedData is now emptied before the insertion is reported, so anything stored during the notification survives, filed under the new names. That also matches removal. I still have to check that no listener depends on the late clearing, though I think that unlikely.

A test should insert before the middle of a three-element array and capture the row names from inside the change notification, not after the operation has finished, since the final names are correct today as well. It should expect four distinct names in positional order and the path of the inserted row. An insertion before "[0]" is worth covering because every existing element shifts, along with an append and a removal to pin down that their reported names stay as they are.

@@ -239,18 +239,7 @@
             RemoveChild(child);
             ChildrenToRValue();
 
-            storedData.Clear();
-
-            // Renames every child except the last, so the remaining indexes close the gap left by
-            // the removed row.
-            for (int i = 0; i < ChildCount - 1; ++i)
-            {
-                RValue v = GetChild(i) as RValue;
-                if (v != null)
-                {
-                    v.SetName("[" + i + "]");
-                }
-            }
+            renumberChildren();
 
             update(ChangeReason.ValueRemoved, oldName);
 
@@ -285,12 +274,25 @@
             // element.
             ChildrenToRValue();
 
+            // The rows behind the new one move up by one index, so they are renamed before the
+            // change is reported.
+            renumberChildren();
+
             RValue child = GetChild(elementId) as RValue;
             if (child != null)
             {
                 update(ChangeReason.ValueInserted, child.GetFullName());
             }
 
+            ParentController.ResumeRedrawing();
+        }
+
+        /// <summary>
+        /// Names every child except the last after its current index and drops the data stored
+        /// under the old names. Call it after inserting or removing a row, before update.
+        /// </summary>
+        private void renumberChildren()
+        {
             storedData.Clear();
 
             for (int i = 0; i < ChildCount - 1; ++i)
@@ -301,7 +303,6 @@
                     v.SetName("[" + i + "]");
                 }
             }
-            ParentController.ResumeRedrawing();
         }
 
         private void insertBefore(System.Object data)
